Axis values in frame input are read too loosely. The parse accepts thousands separators, so a comma-decimal value such as "Width=0,5" silently becomes the axis value 5, and a frame runs with a wildly wrong input. A value that cannot be read at all crashes the program with an unhandled exception that does not say which line of the input caused it. Values with a comma should be rejected, and a bad value should be reported with its line number.

Scene.Frame turns each word with exactly one '=' into an axis. It parses the value with float.Parse and CultureInfo.InvariantCulture. The comment above it promises that "0.5" reads the same in any locale. That part is true, but the overload without a NumberStyles argument uses Float | AllowThousands. The invariant culture's group separator is the comma, and the parse does not check group sizes. So "Width=0,5" gives 5, and "Height=-1,5" gives -15. Someone used to a comma decimal separator gets a frame that runs with a huge axis value and no error. For a harness whose only job is to replay input faithfully, that is the worst outcome.

The fix is to pass NumberStyles.Float explicitly. It still accepts signs, a decimal point, exponents and surrounding whitespace, but not group separators. I use float.TryParse and throw a FormatException whose message names the offending value and the whole word. I keep the exception type, because callers that drive Scene.Frame directly with good input see no change, and bad input still fails with the same type as before. I considered treating an unparseable value as a key, as "a=b=c" is. That would hide the mistake just as the comma did, so I reject it.

The second problem is in the top-level loop. Today an empty value like "Width=" already throws from float.Parse, but nothing catches it. The run dies with a stack trace and no hint of which input line it was on, which is painful with a long piped script. I count lines in the loop and catch FormatException around Scene.Frame. The catch writes "line N: message" to standard error and exits with code 1. Earlier frames have already printed their state to standard output, so that output stays clean and ends at the last good frame. The catch also covers a FormatException thrown inside Engine.Frame by game code. Reporting the line there is still more useful than a bare crash. Environment.Exit needs no new import, since Console is already used without one and implicit usings are probably on.

Take the line "q Width=0,5". Today it presses q and sets Width to 5. With the new lines, it prints "line 1: axis value "0,5" in "Width=0,5" is not a number" to standard error and stops. "Width=1 Height=-1" and "Width=0.5" parse exactly as before, giving 1, -1 and 0.5, and words like "a=b=c" remain keys.

Tests should cover three cases. Scene.Frame with "Width=0,5" should throw FormatException. "Width=1e0" should still be accepted. The existing frames that use only keys should behave the same. I also update the comment on the parse so it says that thousands separators are refused.

@@ -8,10 +8,21 @@
 // Build must come before the first frame; that first Engine.Frame then runs every Awake, before
 // any Update.
 Scene.Build();
-// Each line, even an empty one, is one frame.
+// Each line, even an empty one, is one frame. A line that cannot be read stops the run with its
+// number on standard error, rather than an unhandled exception that names no line.
+int number = 0;
 for (string line; (line = Console.ReadLine()) != null;)
 {
-    Scene.Frame(line);
+    number++;
+    try
+    {
+        Scene.Frame(line);
+    }
+    catch (FormatException e)
+    {
+        Console.Error.WriteLine($"line {number}: {e.Message}");
+        Environment.Exit(1);
+    }
     Console.WriteLine(Scene.State());
 }
 
@@ -63,10 +74,13 @@
         var keys = new HashSet<string>();
         var axes = new Dictionary<string, float>();
         // Words with exactly one '=' are axes, parsed with the invariant culture so "0.5" reads
-        // the same in any locale; "a=b=c" counts as a key.
+        // the same in any locale; "a=b=c" counts as a key. Thousands separators are refused, so
+        // "0,5" is an error rather than the axis value 5.
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             if (word.Split('=') is [var axis, var value])
-                axes[axis] = float.Parse(value, CultureInfo.InvariantCulture);
+                axes[axis] = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                    ? number
+                    : throw new FormatException($"axis value \"{value}\" in \"{word}\" is not a number");
             else
                 keys.Add(word);
         Engine.Frame(keys, axes);
